Action tracking can only tell an assist rule whether an actor acted against a victim, never how often. One stray hit therefore weighs the same as a sustained attack, and a rule that wants several hits before it credits an assist has nothing to ask.

Let rules ask how many times an actor took an action against a victim, with the same choice of span and type (or any type) as the existing lookup, and get zero when there was none. Repeats of an action against the same victim in the same vehicle should share one record carrying its count instead of piling up. Existing lookups must still find the latest matching action.

Record ends by appending a fresh TrackedAction to m_actions each time, holding the type, the victim and the vehicle the victim has at that moment. FindAction then walks the list from its end and returns the first entry that fits. The answer is a single entry or null, so a rule learns that something happened and nothing about how much. The has-assist condition does exactly that: it compares the result of FindAction with null for the LastDeath span.

The information is almost there already, because each repeat leaves its own entry. It is stored wastefully, though: five DamageAssist hits on one victim in one vehicle give five entries whose three fields are all equal. GDObject records that type, probably on each damage event, so the list can get long in a drawn-out fight. Nothing in an entry distinguishes one repeat from the next, so a number on one entry says as much as the duplicates do.

I could leave the recording alone and just count matching entries in a loop. That would answer the question, but the duplicates would go on piling up and every query would walk them. Putting a Count on TrackedAction solves both, and a rule that already holds an entry from FindAction can read the number from it. A minimum-count parameter on FindAction is another option, but it would mix the threshold of a rule into the lookup. A separate CountActions returning an int leaves the threshold with the caller.

The entry to merge into is the one with the same type, victim and current vehicle. FindAction with LastDeath and a concrete type tests precisely those three things, so Record can ask it instead of repeating the comparison. If it finds nothing, a new entry is made with Count at zero; in either case Count then goes up by one. The vehicle has to be part of the key, since otherwise hits from before a death would be added to those after it and the LastDeath span would lose its meaning.

Order needs care. FindAction promises the latest action, and with a null type the position in the list decides which one that is. Suppose a DamageAssist is recorded, then an action of another type, then DamageAssist again, all on the same victim and vehicle. Today the third entry is returned for a null type. If I only raised the count in place, the other type would wrongly come out as the latest. So the existing entry is removed and appended again, which leaves two entries with the DamageAssist one last and its Count at 2. TrackedAction declares no equality of its own, so Remove takes out that very instance.

Take a victim hit three times in one vehicle and once in the next. The present list holds four entries, and a LastDeath lookup yields the last of them. With counts there are two entries, with Count 3 and Count 1; the LastDeath lookup still yields the one for the current vehicle, and CountActions gives 1. For a victim that was never hit, CountActions adds nothing and returns 0.

Both queries must agree on what fits, so I move the condition out of FindAction into a private Matches, with the comparisons unchanged, including ReferenceEquals on the vehicle. Two recordings made while the victim has no vehicle compare as null with null and so share an entry; the present LastDeath test treats them as the same span too. One consequence is that an entry returned by FindAction is live: its Count can rise after a caller has received it. The has-assist condition only checks for null, so it is unaffected, and the comment on Count should say so.

Tests should pin down that repeats raise the count to the exact number of recordings, that a vehicle change starts a new count under LastDeath, and that different types are counted apart but summed for a null type. The interleaved case above deserves its own test, because it is the one a careless merge would break. A last one should check that CountActions is zero for an unrelated victim while FindAction returns null for it.

@@ -25,14 +25,24 @@
             public ActionTrackingSystem.ActionType Type;
             public GDEntrantObject Victim;
             public GDVehicleObject VictimVehicle;
+
+            /// <summary>
+            /// How many times the action was taken against the victim in that vehicle. It keeps
+            /// rising while the action is repeated.
+            /// </summary>
+            public int Count;
         }
 
+        /// <summary>
+        /// One entry per type, victim and vehicle, the most recently taken action last.
+        /// </summary>
         private readonly List<TrackedAction> m_actions = new List<TrackedAction>();
 
         /// <summary>
         /// Records that the context's actor (its owner entrant, else its Self) took the action
         /// against the victim object's owner. Nothing is recorded without a victim entrant, or
-        /// against the actor's own entrant.
+        /// against the actor's own entrant. A repeat against the same victim in the same vehicle
+        /// raises the count of the entry already held.
         /// </summary>
         public static void Record(ActionTrackingSystem.ActionType type, ref GDContext context, GDObject victimObject)
         {
@@ -47,7 +57,18 @@
             {
                 tracking = actor.gameObject.AddComponent<GDActionTrackingComponent>();
             }
-            tracking.m_actions.Add(new TrackedAction { Type = type, Victim = victim, VictimVehicle = victim.Vehicle });
+            TrackedAction action = tracking.FindAction(ActionSpanTime.LastDeath, victim, type);
+            if (action == null)
+            {
+                action = new TrackedAction { Type = type, Victim = victim, VictimVehicle = victim.Vehicle };
+            }
+            else
+            {
+                // Added again below, so that the latest action stays last.
+                tracking.m_actions.Remove(action);
+            }
+            ++action.Count;
+            tracking.m_actions.Add(action);
         }
 
         /// <summary>
@@ -59,13 +80,35 @@
             for (int i = m_actions.Count - 1; i >= 0; --i)
             {
                 TrackedAction action = m_actions[i];
-                if (action.Victim == victim && (type == null || action.Type == type.Value)
-                    && (span != ActionSpanTime.LastDeath || ReferenceEquals(action.VictimVehicle, victim.Vehicle)))
+                if (Matches(action, span, victim, type))
                 {
                     return action;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// How many times an action was taken against the victim within the span, of the type (of
+        /// any type when null); 0 when there is none.
+        /// </summary>
+        public int CountActions(ActionSpanTime span, GDEntrantObject victim, ActionTrackingSystem.ActionType? type)
+        {
+            int count = 0;
+            foreach (TrackedAction action in m_actions)
+            {
+                if (Matches(action, span, victim, type))
+                {
+                    count += action.Count;
+                }
+            }
+            return count;
+        }
+
+        private static bool Matches(TrackedAction action, ActionSpanTime span, GDEntrantObject victim, ActionTrackingSystem.ActionType? type)
+        {
+            return action.Victim == victim && (type == null || action.Type == type.Value)
+                && (span != ActionSpanTime.LastDeath || ReferenceEquals(action.VictimVehicle, victim.Vehicle));
+        }
     }
 }
